In the shape editor window the border size can only be changed by typing a number, so trying out thicknesses against the preview is slow. Let users scroll the mouse wheel over the size box to raise or lower the size by one, never below zero, with the preview following.

The constructor fills textBoxSize from tempShape.Size and leaves the box as plain text entry. The size is applied only when Enter is pressed or the box loses focus, so comparing a size of 2 with 3 and 4 means retyping and confirming each number. Each wheel notch should act as a confirmed change to the working copy, with the result drawn at once.

I attach a PreviewMouseWheel handler in the constructor, right where the box gets its first text. The preview event reaches the window's code before the text box can deal with the wheel itself, and marking it handled keeps the notch from scrolling anything else. Arrow keys in the existing KeyDown handler would be the other natural choice, but a text box probably consumes those for caret movement before the handler sees them. The wheel does not need the box to have focus, which I accept because it only touches tempShape.

The step starts from the number in the box, not from the stored size, so a value typed but not yet confirmed is respected. With a stored size of 1 and "4" just typed, one notch up does nothing to the size today; with the handler it gives 5, in both the box and the working copy. If the text does not parse, I step from the current size instead of treating it as 0 as the Enter path does, since a wheel notch should not throw away a good size. Fractions survive: 1.5 goes up to 2.5. Going down from 0.5 stops at 0, because a negative thickness makes no sense.

I redraw only when the size really differs, and I write the box from tempShape.Size afterwards, so it shows what the shape actually holds. I use only the sign of Delta, so a fine-grained wheel or touchpad may step more often than a notched one. A test should pin down the step in both directions, the stop at 0, a typed but unconfirmed number, and unparsable text falling back to the current size.

@@ -98,6 +98,7 @@
             this.colorBoxForeColor.SelectedColor = this.tempShape.ForeColor.ToWpfColor();
             this.colorBoxBorderColor.SelectedColor = this.tempShape.BorderColor.ToWpfColor();
             this.textBoxSize.Text = this.tempShape.Size.ToString();
+            this.textBoxSize.PreviewMouseWheel += TextBoxSize_PreviewMouseWheel;
             // List positions follow the StiPenStyle values, except that None is shown at position
             // 5; the selection handler maps back by turning a cast result of Double into None.
             this.listBoxPenStyles.SelectedIndex = this.tempShape.Style == StiPenStyle.None ? 5 : (int)this.tempShape.Style;
@@ -486,6 +487,24 @@
             this.UpdateSample();
         }
         /// <summary>
+        /// Steps the size by 1 per wheel event, starting from the number in the box and stopping at
+        /// 0; text that fails to parse is replaced by a step from the clone's current size.
+        /// </summary>
+        private void TextBoxSize_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            float value;
+            if (!float.TryParse(this.textBoxSize.Text, out value)) value = this.tempShape.Size;
+
+            value = Math.Max(0f, value + Math.Sign(e.Delta));
+            if (this.tempShape.Size != value)
+            {
+                this.tempShape.Size = value;
+                this.UpdateSample();
+            }
+            this.textBoxSize.Text = this.tempShape.Size.ToString();
+        }
+        /// <summary>
         /// Applies the size only when Enter is pressed; text that fails to parse in the current
         /// culture becomes 0, so it sets the size to 0.
         /// </summary>
